The chapter VI-A section object holds a gross, a qualifying and a deductible amount that depend on one another, yet it accepts any combination. A section claiming more than its gross, or a negative figure, looks exactly like a sound one. Code that fills or uses these objects should be able to ask a section whether its amounts contradict each other, and get readable messages that name the section and the figures. Assigning amounts must keep working as today, including for sections that carry no qualifying amount, and nothing should be rejected or altered automatically.

The three amount properties, GrossAmount, QualifyingAmount and DeductibleAmount, are plain pass-throughs: each setter stores what it is given and each getter returns it. The header comment says so openly and hands the responsibility for limits to whatever fills the object. That is fair for limits set by tax rules, which change and need outside data, but it also covers something the object knows by itself: whether its own three figures make sense together.

The figures form a chain. The gross is what was paid or claimed, the qualifying amount is the part of it that counts, and the deductible amount is what is finally allowed out of that. So qualifying should not exceed gross, and deductible should not exceed qualifying. None of the three should be negative. Today nothing in the class expresses this, so every consumer that cares has to write the comparisons again or go without.

The data does come from loosely controlled sources. The Access import copies GRSAMT, QAMT and TOTAMT straight from a data row into the three properties after a conversion to double. A row with swapped or mistyped columns therefore probably travels onward as a normal section, and the mistake only shows up later in a tax figure, where it is much harder to trace.

The most direct option would be to make the setters refuse bad values. I decide against it. Object initialisers and row-by-row code assign the amounts one at a time, so a deductible amount could arrive before its gross and a strict setter would throw halfway through a perfectly good section. It would also change what existing callers get. Clamping is worse, because it would silently alter tax figures.

Instead I add a question the caller can ask once the object is filled: GetAmountErrors returns a list of messages, empty when the amounts agree. It throws nothing and changes nothing. A list suits this better than a single bool, because an import screen or a log needs to say what is wrong, and more than one thing can be wrong at once. Callers that only want a yes or no can look at Count.

The case that needs care is a section without a qualifying amount. The signing code sets a gross and a deductible amount for section 80CCD, and only some sections appear to get a qualifying amount there, so a zero in QualifyingAmount probably often means that none was supplied. If I always compared deductible with qualifying, those sections would be flagged wrongly. So when the qualifying amount is zero, the deductible amount is measured against the gross. The price is that a qualifying amount that is truly zero, with a deduction beside it, passes as long as the deduction stays within the gross. I accept that, since a double cannot tell the two situations apart.

Take a section named 80G with gross 10000, qualifying 50000 and deductible 50000. Under the present lines all three values are stored and read back, and nothing hints at a problem. With the new method the same object still reads back the same values, and GetAmountErrors gives one message: "80G: Qualifying amount 50000.00 exceeds gross amount 10000.00". The deductible amount equals the qualifying amount, so it adds no second message; the broken link in the chain is the one reported. With gross 10000, qualifying 0 and deductible 8000, the list is empty.

The amounts are doubles, so sums that ought to be equal can differ in the last bits. A bare greater-than would then report a total that exceeds another by a tiny fraction. I allow a difference of 0.005, half of the smallest currency unit at two decimals, which is enough to absorb rounding noise and too small to hide a real difference of one unit.

Before the comparisons I check each figure on its own. A value that is negative, not a number or infinite is reported as not valid, and in that case the comparisons are skipped, because measuring against a broken figure would only produce follow-on messages. All three individual checks still run, so two negative figures give two messages. The test is written as a positive condition, amount >= 0, since every comparison with NaN is false and a plain less-than-zero test would let it through.

Messages begin with the section name, but the import sets the section ID and may well leave the name empty, so I fall back to the word Section followed by the ID. Amounts are formatted with the invariant culture and two decimals, which keeps the texts the same on every machine and makes them safe to pin in a test. That needs System.Globalization among the usings.

The class is marked serializable, so I add no instance field: the tolerance is a constant, which is not part of an object's serialized state. I also make the check a method and not a property, so that data binding or a serializer that walks public properties does not pick up an extra member. The header comment needs correcting, as it should now say that a consistency check exists while statutory limits remain the business of the filling code, and each amount property should state its place in the chain. Whether the optional Salary80CDetails list adds up to the gross is a separate question that depends on that type's own members, so I leave it out.

Tests should pin an empty list for a fresh object and for a sound section such as 10000, 10000 and 5000; the 80G message above word for word; the zero qualifying case both within and above the gross; a deductible amount above a non-zero qualifying amount; a difference of 0.001 that passes and one of 0.01 that does not; a negative and a NaN figure; and the fallback to the ID when the name is null. One more should confirm that the amounts are unchanged after the call. No existing caller is switched over here; whether the import should refuse or merely warn is a decision for that code.

@@ -2,11 +2,12 @@
  * Carries one salary section's gross, qualifying and deductible amounts, its section ID and name,
  * remarks, two flags, a column number and an optional list of Salary80CDetails, keyed by
  * ChapterVIADetailID and SalaryDetailID. Every property reads and writes its backing field
- * directly with no checks, so any limits on the amounts must be enforced by whatever fills the
- * object.
+ * directly with no checks. GetAmountErrors compares the three amounts with each other on request,
+ * but statutory limits must still be enforced by whatever fills the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Jalsano.TDS.BusinessObjects
@@ -18,6 +19,13 @@
     [Serializable()]
     public class ChapterVIADetails
     {
+        #region Constants
+        /// <summary>
+        /// Differences up to half of the second decimal are rounding noise, not contradictions.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+        #endregion
+
         #region Variables
         private Int32 _ChapterVIADetailID;
         private Int32 _SalaryDetailID;
@@ -58,16 +66,25 @@
             get { return _SalarySectionName; }
             set { _SalarySectionName = value; }
         }
+        /// <summary>
+        /// Upper bound for the other two amounts. Not enforced here, see GetAmountErrors.
+        /// </summary>
         public double GrossAmount
         {
             get { return _GrossAmount; }
             set { _GrossAmount = value; }
         }
+        /// <summary>
+        /// Part of the gross amount that counts. Zero is read as "not supplied" by GetAmountErrors.
+        /// </summary>
         public double QualifyingAmount
         {
             get { return _QualifyingAmount; }
             set { _QualifyingAmount = value; }
         }
+        /// <summary>
+        /// Should stay within the qualifying amount, or within the gross amount if there is none.
+        /// </summary>
         public double DeductibleAmount
         {
             get { return _DeductibleAmount; }
@@ -105,5 +122,52 @@
         }
 
         #endregion
+
+        #region Amount Checks
+        /// <summary>
+        /// Lists the contradictions between the three amounts; the list is empty when they agree.
+        /// Nothing is changed or thrown, so the caller decides what to do with a faulty section.
+        /// </summary>
+        public List<string> GetAmountErrors()
+        {
+            List<string> errors = new List<string>();
+
+            bool amountsValid = CheckAmount(errors, "Gross amount", _GrossAmount);
+            amountsValid &= CheckAmount(errors, "Qualifying amount", _QualifyingAmount);
+            amountsValid &= CheckAmount(errors, "Deductible amount", _DeductibleAmount);
+            if (!amountsValid)
+                return errors;
+
+            CheckLimit(errors, "Qualifying amount", _QualifyingAmount, "gross amount", _GrossAmount);
+            if (_QualifyingAmount > 0)
+                CheckLimit(errors, "Deductible amount", _DeductibleAmount, "qualifying amount", _QualifyingAmount);
+            else
+                CheckLimit(errors, "Deductible amount", _DeductibleAmount, "gross amount", _GrossAmount);
+
+            return errors;
+        }
+
+        private bool CheckAmount(List<string> errors, string name, double amount)
+        {
+            // Written as a positive test so that NaN fails it as well.
+            if (amount >= 0 && !double.IsInfinity(amount))
+                return true;
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} {2:0.00} is not a valid amount", DescribeSection(), name, amount));
+            return false;
+        }
+
+        private void CheckLimit(List<string> errors, string name, double amount, string limitName, double limit)
+        {
+            if (amount - limit > AmountTolerance)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} {2:0.00} exceeds {3} {4:0.00}", DescribeSection(), name, amount, limitName, limit));
+        }
+
+        private string DescribeSection()
+        {
+            return string.IsNullOrEmpty(_SalarySectionName) ? "Section " + _SalarySectionID : _SalarySectionName;
+        }
+        #endregion
     }
 }
